A model of edge and spacing results gives no overall picture today. Each flag stands alone, and a flag nobody has set looks the same as one set to its start value: CA1 reads false before any validation has run, while CA2 reads true. A view therefore cannot tell "failed" from "not checked yet".

Let the model itself report whether every check passed, which checks failed and which still have no result, in a form that views can bind to and that stays current. Existing flags, start values, tooltips and their notifications must keep working; additional notifications for the new information are fine.

The model is a set of independent boolean flags shown through data binding. Each flag setter stores the value in its field and raises PropertyChanged under a literal name, and the header comment says outright that the class only stores values and computes none of them. So anyone who wants to know how a validation went as a whole has to read every flag and combine them, and has to know which flags exist in order to do so.

Combining them from outside is not merely tedious, it is unreliable. The comment above CA2 says that it starts as true while the other flags start as false. A fresh model therefore claims that CA2 holds and that CA1 does not, although nothing has been checked. A plain boolean cannot carry the third state, and once the setter has run, nothing records that it ran. That missing record is the real cause; a simple conjunction of the flags would inherit the ambiguity.

The callers make this matter. The validation code builds a new model and assigns flags one at a time, for example SAMin false, CA1 true, CA2 false and CA3 false, with the tooltips assigned in between, sometimes before their flag and sometimes after it. During such a run the model is always partly filled in, and whether every path assigns every flag is something I would still have to check.

I want the setters to record results, because they are the only places that see an assignment as an assignment. Each flag setter keeps storing its field and then hands its name and value to one private method, SetCheckResult, which remembers the value by name, raises the flag's own event and then announces the overall information. The getters keep returning their fields, so what a flag reads as does not change, start values included.

The obvious alternative is to turn the flags into nullable booleans. That would express "no result" directly, but it changes the type of public properties that validation code assigns and views bind to, and any code that tests a flag in a condition would stop compiling. Another route is to change the start value of CA2 so that all flags start as false. That alters an existing default and still leaves false meaning two things. Keeping a separate record avoids both.

I also consider putting the combined answer into DesignValid, since it already exists. But it is an assigned flag with its own tooltip, and overwriting it from inside the model would change results that callers set on purpose. I count it as one of the checks instead, because the header names it among them, and I give the overall answer its own property, AllChecksPassed. Clearances counts as well: it lacks only a tooltip, not a result.

The public additions are all read-only. AllChecksPassed is true only when every check has a result and none of them is false. HasFailedChecks and HasPendingChecks answer the two halves separately, so a view can show a neutral state while results are missing. FailedChecks and PendingChecks give the names, and FailedChecksText joins the failed names for a plain text binding. I leave the tooltip texts out of that string: flag and tooltip are assigned in varying order, and a combined message would briefly pair a new failure with an old text.

Take a fresh model first. Under the present lines CA1 reads false and CA2 reads true, and there is nothing more to learn. Under the new lines both still read the same, HasFailedChecks is false, HasPendingChecks is true, PendingChecks holds all eight names and AllChecksPassed is false. The false start value of CA1 is no longer mistaken for a failure, and the true start value of CA2 is not taken for a pass.

Now assign SAMin false, CA1 true, CA2 false and CA3 false. Today that raises four events, one for each flag, and leaves the reader to work out the rest. With the change FailedChecksText reads "CA2, CA3, SAMin", and PendingChecks holds CA4, HA, Clearances and DesignValid. The order comes from a fixed table of names rather than from the order of assignment, so the text does not shuffle when the validation code is rearranged.

Notification needs some care. The comment in the CA1 setter says that every assignment notifies, even with an unchanged value, so that bindings refresh, and I keep that for the flags. The overall properties have no such history, so they are announced only when a recorded result is new or different. The first assignment of CA1 to true raises its own event plus six more; assigning true again raises only the CA1 event. Recording CA2 as true counts as new even though the field already holds true, because the check moves from pending to passed.

The order inside SetCheckResult matters too. The value goes into the record before any event is raised, so a handler that reacts to the flag's event and reads AllChecksPassed gets the current answer rather than the previous one. If a handler assigns another flag in response, the nested call announces its own changes and the outer call then announces once more. That is redundant but harmless, because the properties are computed on each read.

The visible cost is that subscribers receive property names they have not seen before. A binding ignores names it does not use, but a handler that does work on every event without looking at the name would run more often. Such a handler probably does not exist here, though it is worth checking. FailedChecks and PendingChecks return a new array on every read, so a reader who modifies one cannot disturb the model.

The names remain string literals, as everywhere else in the class. HasPendingChecks compares the number of recorded results with the length of the name table, so a future flag must appear in that table and pass through SetCheckResult under the same name. I say so in the comment on the table. The header comment also has to change, since the class now does derive something, and the comment on CA2 should state that start values are not results.

Tests should pin down the fresh model, with all eight names pending and none failed, and the mixed example above with its exact text. They should also assign true to all eight flags and expect AllChecksPassed to turn true only at the last one, then flip one flag to false and back. For events, they should check that a repeated equal assignment raises the flag's name alone, that recording CA2 as true for the first time announces the overall properties, and that a handler of the flag's own event already reads the new overall answer.

@@ -2,10 +2,13 @@
  * Holds boolean results, each with a matching tooltip text, for a set of named checks (CA1 to CA4,
  * SAMin, HA, DesignValid), plus a Clearances flag that has no tooltip. These values are shown
  * through data binding. Each setter stores its value and raises PropertyChanged with a hard-coded
- * property name, even when the value is unchanged. The class only stores values and computes none
- * of them.
+ * property name, even when the value is unchanged. The class computes none of these values, but it
+ * remembers which flags have been assigned and derives read-only summaries from that: whether all
+ * checks passed, which ones failed and which ones still have no result. The summaries raise
+ * PropertyChanged only when a result is new or different.
  */
 using BusinessObjects.Messages.ErrorMessage;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALRONO.TORMEREX.Shared;
 
@@ -33,6 +36,103 @@
         /// </summary>
         public RandomErrorMessage errorMessage { get; set; }
 
+        /// <summary>
+        /// Names of all flags that count as checks, in the order used by the summaries. A new flag
+        /// must be listed here and must call SetCheckResult with the same name.
+        /// </summary>
+        private static readonly string[] CheckNames =
+        {
+            "CA1",
+            "CA2",
+            "CA3",
+            "CA4",
+            "SAMin",
+            "HA",
+            "Clearances",
+            "DesignValid"
+        };
+
+        /// <summary>
+        /// Last assigned value of each flag, by name. A flag without an entry only has its start
+        /// value, which is not a result.
+        /// </summary>
+        private readonly Dictionary<string, bool> _checkResults = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True when every check has a result and none of them failed.
+        /// </summary>
+        public bool AllChecksPassed
+        {
+            get { return !HasPendingChecks && !HasFailedChecks; }
+        }
+
+        /// <summary>
+        /// True when at least one flag has been set to false; start values do not count.
+        /// </summary>
+        public bool HasFailedChecks
+        {
+            get { return _checkResults.ContainsValue(false); }
+        }
+
+        /// <summary>
+        /// True while at least one flag has not been assigned yet.
+        /// </summary>
+        public bool HasPendingChecks
+        {
+            get { return _checkResults.Count < CheckNames.Length; }
+        }
+
+        /// <summary>
+        /// Names of the checks whose flag has been set to false. Each read returns a new array.
+        /// </summary>
+        public string[] FailedChecks
+        {
+            get
+            {
+                List<string> failed = new List<string>();
+
+                foreach (string checkName in CheckNames)
+                {
+                    bool passed;
+                    if (_checkResults.TryGetValue(checkName, out passed) && !passed)
+                    {
+                        failed.Add(checkName);
+                    }
+                }
+
+                return failed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of the checks that have no result yet. Each read returns a new array.
+        /// </summary>
+        public string[] PendingChecks
+        {
+            get
+            {
+                List<string> pending = new List<string>();
+
+                foreach (string checkName in CheckNames)
+                {
+                    if (!_checkResults.ContainsKey(checkName))
+                    {
+                        pending.Add(checkName);
+                    }
+                }
+
+                return pending.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The failed check names as one text for display; empty when no check has failed.
+        /// </summary>
+        public string FailedChecksText
+        {
+            get { return string.Join(", ", FailedChecks); }
+        }
+
         private bool _cA1;
         public bool CA1
         {
@@ -45,7 +145,7 @@
 
                 // The name is a string literal; renaming the property without changing this text
                 // stops bindings from seeing its updates.
-                RaisePropertyChanged("CA1");
+                SetCheckResult("CA1", value);
             }
         }
 
@@ -62,7 +162,8 @@
         }
 
         /// <summary>
-        /// CA2 starts as true, while the other flags start as false.
+        /// CA2 starts as true, while the other flags start as false. No start value counts as a
+        /// result: until a flag is assigned, its check is listed in PendingChecks.
         /// </summary>
         private bool _cA2 = true;
         public bool CA2
@@ -72,7 +173,7 @@
             {
                 _cA2 = value;
 
-                RaisePropertyChanged("CA2");
+                SetCheckResult("CA2", value);
             }
         }
 
@@ -96,7 +197,7 @@
             {
                 _cA3 = value;
 
-                RaisePropertyChanged("CA3");
+                SetCheckResult("CA3", value);
             }
         }
 
@@ -120,7 +221,7 @@
             {
                 _cA4 = value;
 
-                RaisePropertyChanged("CA4");
+                SetCheckResult("CA4", value);
             }
         }
 
@@ -144,7 +245,7 @@
             {
                 _sAMin = value;
 
-                RaisePropertyChanged("SAMin");
+                SetCheckResult("SAMin", value);
             }
         }
 
@@ -168,7 +269,7 @@
             {
                 _hA = value;
 
-                RaisePropertyChanged("HA");
+                SetCheckResult("HA", value);
             }
         }
 
@@ -194,7 +295,7 @@
             {
                 _clearances = value;
 
-                RaisePropertyChanged("Clearances");
+                SetCheckResult("Clearances", value);
             }
         }
 
@@ -206,7 +307,7 @@
             {
                 _designValid = value;
 
-                RaisePropertyChanged("DesignValid");
+                SetCheckResult("DesignValid", value);
             }
         }
 
@@ -231,5 +332,33 @@
             
             PropertyChanged(this, new PropertyChangedEventArgs (propertyName));
         }
+
+        /// <summary>
+        /// Records the result of a check and raises the event of its flag. The summaries are
+        /// announced only when the check had no result before or the result differs.
+        /// </summary>
+        private void SetCheckResult(string checkName, bool passed)
+        {
+            bool previous;
+            bool unchanged = _checkResults.TryGetValue(checkName, out previous) && previous == passed;
+
+            // Recorded before any event is raised, so a handler of the flag's own event already
+            // reads current summaries.
+            _checkResults[checkName] = passed;
+
+            RaisePropertyChanged(checkName);
+
+            if (unchanged)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("AllChecksPassed");
+            RaisePropertyChanged("HasFailedChecks");
+            RaisePropertyChanged("HasPendingChecks");
+            RaisePropertyChanged("FailedChecks");
+            RaisePropertyChanged("PendingChecks");
+            RaisePropertyChanged("FailedChecksText");
+        }
     }
 }
